A row that links a payment to an invoice takes its InvoiceID or PaymentID from the parent assigned to it, but that key changes silently: only the tw_Invoice or tw_Payment change is announced. Anything bound to the key keeps showing the old value.

Assigning or clearing either parent should also raise PropertyChanged for the matching key, after the parent's own notification, and only when the key's value really differs. The row should also already carry its new key when it joins the new parent's tw_PaymentAppliedToInvoices set. Everything else about moving a row should stay as it is.

The two parent setters do more than store a reference. Assigning tw_Invoice also writes _InvoiceID, and assigning tw_Payment also writes _PaymentID, either from the new parent or back to default(Guid) when the parent is null. Both finish with a single SendPropertyChanged that carries only the reference's name. InvoiceID and PaymentID are public mapped properties in their own right, and here they change with nobody being told.

The cause is that the key is written straight to the field. That is deliberate, and the comment in the tw_Invoice setter says why: the InvoiceID setter throws once the reference holds a value. Going round the property avoids the exception but also loses the notification that comes with it. The header comment promises that every scalar setter raises PropertyChanged after a write, so a reader could fairly assume a key change is always announced. Through the parent path it is not.

This matters more because the parent path is the only one left once a parent is set. The comment on PaymentID tells people to move the row by assigning tw_Payment, not PaymentID. So the recommended way to move a row is exactly the way that leaves a listener on the key out of date.

Take a row attached to an invoice whose InvoiceID ends in 01, and assign an invoice whose InvoiceID ends in 02. Under the present lines the field goes from 01 to 02 and a listener gets one PropertyChanged, named tw_Invoice. A control bound to InvoiceID still shows 01. Under the new lines the listener gets tw_Invoice and then InvoiceID, and reading either property at that point gives the second invoice's values.

The opposite case needs equal care. Suppose a new row has had PaymentID set directly to a value ending in 07, and the payment with that same id is then assigned to tw_Payment. The reference changes but the key does not. Today that raises one notification, for tw_Payment, and it should go on raising just that one. So I remember the key before anything moves and compare it with the key written afterwards, and I don't announce the key every time.

Clearing works by the same comparison. Assigning null to tw_Payment on that key-only row enters the body, because the reference has no loaded or assigned value yet, and it resets PaymentID from 07 to the empty Guid. At present the value disappears without a word about PaymentID. With the comparison in place, the loss is announced after tw_Payment. A fresh row whose key is already empty still gets only the reference's notification.

The other approach the code suggests is to assign through the InvoiceID and PaymentID properties and let them notify. That would mean writing the key before the reference is set, or weakening the rule that locks the key. In a move the reference has already been assigned by the time the key is written, so the setter would throw. It would also raise a second PropertyChanging. Keeping the field write and adding the missing announcement at the end is smaller and leaves the lock alone.

I don't need a second PropertyChanging. The one already raised passes emptyChangingEventArgs, which is shared by every property and names none of them, and it comes before both the reference and the key are written. One raise therefore covers both writes, and a listener that takes a snapshot at that moment still sees the old pair.

There is also an ordering weakness in the same lines. The row is added to the new parent's tw_PaymentAppliedToInvoices set before the key is copied. Anything that reacts to that set growing can look at the row and read the old parent's key, which is the same stale value in another place. Writing the key right after the reference, and only then calling Add, closes that gap. Nothing about which set the row ends up in changes.

The callbacks have to keep working with that order. On the payment side, attach_tw_PaymentAppliedToInvoices assigns the same payment back to the row, and the invoice class likewise sets entity.tw_Invoice to itself or to null. When Add leads to such a call, the reference already holds the value, so the equality test ends the nested call before any notification. The key being written by then makes no difference to that test.

Removal keeps its present order for the same reason. The old reference is cleared before Remove, so a nested assignment of null finds null already there, with a value assigned, and stops. The key still holds the old id while that runs, so moving from 01 to 02 is announced as one key change and never as a detour through the empty Guid. If a row is taken out through the parent's own set, the detach callback assigns null in the ordinary way, and the key's reset is then announced too.

Both notifications belong at the very end, when the reference, the key and the sets agree. I want the reference first, since that is what existing listeners already receive, and the key second. Whether the key changed should be settled before the first notification goes out, so a listener that reacts to tw_Invoice by assigning something else can't make the outer call lose its own announcement. Both setters need this same ending, so it is worth one small private helper. With the body growing, I also turn the outer condition into an early return, which is the exact negation of the present test.

Some comments stop being complete. The header should say that the parent setters announce the key as well, and the remarks on InvoiceID and PaymentID should say that assigning the parent changes and announces them. One limit stays as it is: the key is copied at the moment of assignment, so if a parent's own id changes later, this row doesn't follow. Any code that handles PropertyChanged by name will now see an extra name, and PaymentAppliedToInvoice, which wraps this row, is where I would check for that.

A test should record the names raised and pin the sequence for each reference: moving between parents with different ids gives the reference and then the key, assigning a parent whose id the row already has gives the reference alone, and clearing gives both when the key was not empty. Assigning the parent it already holds should give nothing. It is also worth checking, from inside the handler, that the key equals the parent's id and that the row sits in the new parent's set and not in the old one. A handler on the new set's own change event, if the test can attach one, should read the new key as well.

@@ -3,7 +3,8 @@
  * references. Its InvoiceID and PaymentID keys are locked once the matching reference holds a
  * value. From then on, the tw_Invoice and tw_Payment setters write those keys and keep both
  * parents' tw_PaymentAppliedToInvoices sets in step. Every scalar setter skips equal values and
- * raises PropertyChanging before the write and PropertyChanged after.
+ * raises PropertyChanging before the write and PropertyChanged after. The two parent setters raise
+ * PropertyChanged for the reference and then, if its value changed, for the key they wrote.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException if tw_Invoice is already loaded or
-        /// assigned; an equal value returns before the check.
+        /// assigned; an equal value returns before the check. Assigning tw_Invoice writes this key
+        /// too, and raises PropertyChanged for it when the value differs.
         /// </summary>
         [Column(Storage = "_InvoiceID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid InvoiceID
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The same rule applies against tw_Payment: once a payment is set, move the row by
-        /// assigning tw_Payment, not PaymentID.
+        /// assigning tw_Payment, not PaymentID. That assignment raises PropertyChanged for
+        /// PaymentID as well when the key's value differs.
         /// </summary>
         [Column(Storage = "_PaymentID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid PaymentID
@@ -98,20 +101,29 @@
             set
             {
                 tw_Invoice previousValue = _tw_Invoice.Entity;
-                // An equal value skips the body only once the reference holds a value.
-                if (previousValue != value || _tw_Invoice.HasLoadedOrAssignedValue == false)
+                // An equal value is ignored only once the reference holds a value.
+                if (previousValue == value && _tw_Invoice.HasLoadedOrAssignedValue)
+                    return;
+
+                Guid previousKey = _InvoiceID;
+                // One raise covers the reference and the key, because its argument names neither.
+                SendPropertyChanging();
+                // The reference is cleared before removal, so if removal triggers a callback
+                // that sets tw_Invoice to null, that call finds nothing left to change. The key
+                // keeps its old value meanwhile, so a move never passes through an empty key.
+                if (previousValue != null)
                 {
-                    SendPropertyChanging();
-                    // The reference is cleared before removal, so if removal triggers a callback
-                    // that sets tw_Invoice to null, that call finds nothing left to change.
-                    if (previousValue != null) { _tw_Invoice.Entity = null; previousValue.tw_PaymentAppliedToInvoices.Remove(this); }
-                    _tw_Invoice.Entity = value;
-                    // The row is added to the invoice's set only after the reference is set. The
-                    // key is written to the field so the throwing InvoiceID setter is not hit.
-                    if (value != null) { value.tw_PaymentAppliedToInvoices.Add(this); _InvoiceID = value.InvoiceID; }
-                    else _InvoiceID = default(Guid);
-                    SendPropertyChanged("tw_Invoice");
+                    _tw_Invoice.Entity = null;
+                    previousValue.tw_PaymentAppliedToInvoices.Remove(this);
                 }
+                _tw_Invoice.Entity = value;
+                // The key is written to the field so the throwing InvoiceID setter is not hit. It
+                // is written before the row joins the invoice's set, so code that reacts to the
+                // set growing reads a row whose key already matches.
+                _InvoiceID = value != null ? value.InvoiceID : default(Guid);
+                if (value != null)
+                    value.tw_PaymentAppliedToInvoices.Add(this);
+                SendParentChanged("tw_Invoice", "InvoiceID", previousKey != _InvoiceID);
             }
         }
 
@@ -124,22 +136,28 @@
                 tw_Payment previousValue = _tw_Payment.Entity;
                 // As with tw_Invoice, assigning the same payment is ignored only after the
                 // reference has been loaded or assigned.
-                if (previousValue != value || _tw_Payment.HasLoadedOrAssignedValue == false)
+                if (previousValue == value && _tw_Payment.HasLoadedOrAssignedValue)
+                    return;
+
+                Guid previousKey = _PaymentID;
+                SendPropertyChanging();
+                // Remove runs tw_Payment's detach callback, which assigns null to this
+                // property. Because the reference was cleared just before, that nested call
+                // sees null replacing null and makes no change.
+                if (previousValue != null)
                 {
-                    SendPropertyChanging();
-                    // Remove runs tw_Payment's detach callback, which assigns null to this
-                    // property. Because the reference was cleared just before, that nested call
-                    // sees null replacing null and makes no change.
-                    if (previousValue != null) { _tw_Payment.Entity = null; previousValue.tw_PaymentAppliedToInvoices.Remove(this); }
-                    _tw_Payment.Entity = value;
-                    // Add runs tw_Payment's attach callback, which assigns this same payment back.
-                    // The reference already holds it, so the nested call does nothing. The
-                    // payment's PaymentID is then copied into this row's key, so after adding the
-                    // row both PaymentID values are equal.
-                    if (value != null) { value.tw_PaymentAppliedToInvoices.Add(this); _PaymentID = value.PaymentID; }
-                    else _PaymentID = default(Guid);
-                    SendPropertyChanged("tw_Payment");
+                    _tw_Payment.Entity = null;
+                    previousValue.tw_PaymentAppliedToInvoices.Remove(this);
                 }
+                _tw_Payment.Entity = value;
+                // The payment's PaymentID is copied into this row's key before the row is added,
+                // so both PaymentID values are equal by the time the payment's set changes.
+                _PaymentID = value != null ? value.PaymentID : default(Guid);
+                // Add runs tw_Payment's attach callback, which assigns this same payment back.
+                // The reference already holds it, so the nested call does nothing.
+                if (value != null)
+                    value.tw_PaymentAppliedToInvoices.Add(this);
+                SendParentChanged("tw_Payment", "PaymentID", previousKey != _PaymentID);
             }
         }
 
@@ -157,6 +175,18 @@
                 PropertyChanging(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Announces a newly set parent reference and then, if its value changed, the key copied
+        /// from that parent. Called last in the parent setters, once the reference, the key and the
+        /// parents' sets agree, so a listener for either name reads matching values.
+        /// </summary>
+        private void SendParentChanged(string referenceName, string keyName, bool keyChanged)
+        {
+            SendPropertyChanged(referenceName);
+            if (keyChanged)
+                SendPropertyChanged(keyName);
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
